The age gate can only be answered by clicking its on-screen buttons. Only Escape works from the keyboard, so a player on desktop cannot type the code or correct it from the keyboard. Digit keys and Backspace should work like the buttons, with a way to turn this off per panel.

Right now `Update` checks a single key. Escape calls `OnCancelClick`, which runs the failure callback and removes the panel. Digits only reach `OnNumberButtonClicked` through the listeners that `Awake` attaches to `m_numberButtons`. Backspace only reaches `OnBackspaceButtonClick` through its button. A player who sees "four, zero, seven" in the prompt has to mouse over each button. Pressing 4, 0, 7 on the keyboard, on the main row or the keypad, leaves the boxes empty.

The simplest fix is to send key presses through the same public handlers the buttons use. That way every existing rule still applies. `OnNumberButtonClicked` already ignores input once all boxes are filled or after success. `OnBackspaceButtonClick` already ignores empty input and input after success. Every accepted change still goes through `UpdateEnteredNumbersText`, which does the comparison and starts the success coroutine. I don't want a second input path with its own checks. I use `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` because both ranges in the enum are contiguous from 0 to 9. This lets one loop of ten cover both rows without twenty separate checks.

Some screens may not want this, for example if another component already handles those keys. So I add a serialized `m_allowKeyboardInput` flag. Its initializer is true, so existing panels get the feature without being re-saved, and a designer can turn it off in the inspector. The Escape handling now returns right after `OnCancelClick`. The panel is being removed at that point, and there is no reason to process digits for it in the same frame. Escape itself behaves as before and still works when the flag is off.

Two digit keys pressed in the same frame are handled in ascending digit order, not in the order they were pressed. This is acceptable for a code typed one key at a time. Take the code "407" with three boxes. Today, pressing keypad 4, Alpha0 and keypad 7 does nothing. With the change, the entered string becomes "4", then "40", then "407", which matches and starts `PlaySuccess`. Pressing Backspace after "40" leaves "4". A test should check digit keys on both rows, Backspace, that a fourth digit is ignored once three boxes are full, and that nothing is typed when the flag is false.

@@ -33,6 +33,10 @@
 
 	[SerializeField]
 	private Button m_backspaceButton;
+
+	// When set, the digit keys (main row and keypad) and Backspace act like the on-screen buttons.
+	[SerializeField]
+	private bool m_allowKeyboardInput = true;
 
 	private bool m_succeeded;
 
@@ -77,6 +81,21 @@
 		//Test for escape key
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OnCancelClick();
+			return;
+		}
+
+		if(!m_allowKeyboardInput) { return; }
+
+		// Digit keys go through the same handler as the buttons, so the full-boxes and
+		// already-succeeded checks still apply.
+		for(int i = 0; i < 10; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+				OnNumberButtonClicked(i);
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace)) {
+			OnBackspaceButtonClick();
 		}
 	}
 
